Draw-cards actions can only pick between Num and AltNum on a unit's health percent or effort, and only by a strict "less than" or "more than" against Value. Designers can't say "at or below half health", "exactly zero effort", or base the choice on how full the unit's hand is, though hand fullness matters most for a draw effect. The hand limit of 6 is also a bare number inside the calculation. The action should support inclusive and equality comparisons and conditions on hand size and free hand room. Existing configurations must behave exactly as today.

Today OnCalculate reads Num and then reads a single stat from the target. A switch over _unitParam fills targetParamValue from either target.healthPercent or target.GetEffort(). If _unitParam is not None, one compound condition checks two cases: _operation is Less and the stat is strictly below Value, or _operation is More and it is strictly above. If either holds, AltNum replaces Num. After that the count is clamped to the free room in the hand, computed as 6 minus target.GetHand().Count, and that many cards are drawn and their ids stored.

The limitation is the vocabulary. Operation has only Less and More, both strict, so "health at or below 50" has to be written as "less than 51". That only works because health percent is probably an integer, and it reads badly in data. An exact match cannot be written at all, for example "effort is zero" or "hand is empty". The compound condition also names each operation by hand, so every new operation would make that if-expression longer.

The stat list has the same gap. For a draw effect, the most natural thing to branch on is the hand itself: draw more when the hand is empty, fewer when it is nearly full. The method already reads target.GetHand().Count for the clamp, so that number is available, but designers cannot use it as a condition. The hand limit of 6 sits as a literal in the free-slot computation, and the comment above it repeats the number.

I will add four operations to Operation: LessOrEqual, MoreOrEqual, Equal and NotEqual. They go after Less and More so the existing members keep their underlying values. ActionFactory builds actions with DrawCardsAction.Operation.Less and .More by name. Appending keeps any stored or serialised ordinal stable as well, in case something elsewhere persists the enum as a number. For the same reason I will append HandSize and FreeHandSlots to UnitParam after None, HealthPercent and Effort.

The comparison moves out of OnCalculate into a private helper that takes the stat and the required value as ints and switches on _operation. Each case returns the matching relational expression. The default returns false, so an unknown operation leaves Num in place, the same fallback the current code gives when no branch matches. A switch with one line per operation is easier to extend than a growing chain of "or" clauses. It also keeps OnCalculate focused on choosing the count, clamping it and drawing.

I considered an alternative: move the stat lookup into a helper too, so OnCalculate only calls two small methods. That helper would need the target as a parameter, and the unit type is only ever held through var here. I would have to name a type this file never names, which I would rather not guess. So the stat switch stays inline in OnCalculate and gains two cases. HandSize reads target.GetHand().Count. FreeHandSlots reads the limit minus that count. The stat is still read only when _unitParam is not None. I will move the switch inside that branch so the None path does no lookups at all. Nothing used the value on that path anyway.

The hand limit becomes a private constant, MaxHandSize, with value 6. FreeHandSlots and the clamp both use it, so the condition and the cap always agree. Otherwise someone could change one literal and a FreeHandSlots condition would disagree with the actual clamp. The comment above the clamp keeps its example, a unit with 4 cards and a count of 3 draws only 2, and now refers to the constant.

Two examples. Take HealthPercent with Less and Value 50, Num 1, AltNum 3, and a unit at 50 percent. Currently 50 < 50 is false, so the unit gets Num and draws 1, assuming its hand has room. With the new code the same configuration still routes to the Less case, returns false, and still draws 1. An action built with LessOrEqual returns true for 50 <= 50 and draws 3, if the hand has at least 3 free slots. Now take HandSize with Equal and Value 0, Num 1, AltNum 4. A unit holding nothing compares 0 == 0, gets AltNum 4, and the clamp allows min(4, 6 - 0), so it draws 4. A unit holding two cards gets Num, 1. There is no current equivalent, because no Operation value could express this.

The order matters for the hand-based stats. The stat is read before any cards are drawn, because the condition runs before the drawing loop. HandSize therefore reflects the hand as it stands when the action is calculated, not after this draw. Cards already drawn from the deck but not yet added by OnUse are not in the hand. Since OnUse adds them, GetHand() probably does not include them, though that depends on the unit's implementation and should be checked. I will state the timing in the enum comment so designers know which moment the stat describes.

GetMaxParameter needs no change. It already reserves room for the larger of Num and AltNum, so any chosen count fits whichever new condition picked it. The parameter layout, the order CardActionParam.Num, AltNum, Value, and the DrawParam slots are all unchanged. Anything that stores or sends these parameters sees the same format. GetParameterIndexForModifyByStatusPower still points at Num.

The constructors stay as they are. The parameterless one leaves _unitParam at None and _operation at Less, so it keeps using Num. The two-argument one accepts the new enum members without any signature change. Every existing two-argument call in ActionFactory passes a HealthPercent or Effort stat with Less or More. Those combinations hit the same strict comparisons in the new switch and choose the same count as before. Adding factory entries for the new combinations is a separate job in that file.

The header comment at the top currently says the choice uses health percent or effort, strictly below or above Value. That becomes false, so I will rewrite it to list the four stats and six operations. I will keep the sentence about the parameterless constructor leaving None and Less in place, since that remains true. The example comment above the condition gains a LessOrEqual case, to show the boundary difference at exactly 50.

Edge cases: FreeHandSlots can be negative if a unit somehow holds more than MaxHandSize cards. The comparison handles negative ints without trouble, and the clamp below behaves as it does today for that hand. Equal and NotEqual on HealthPercent only make sense at exact integer points, which is the designer's choice. With _unitParam None, any operation is ignored, as before.

A test should check that each existing Less and More configuration picks the same count at, below and above Value. The boundary case matters most: a stat equal to Value must still give Num under Less and More. It should also check that LessOrEqual and MoreOrEqual give AltNum at the boundary, and that Equal and NotEqual split exactly at Value. HandSize should see the hand before the draw. FreeHandSlots should equal MaxHandSize minus the held cards. Finally, a test should confirm the clamp still caps a unit with 4 cards and a count of 3 at 2 drawn cards.

@@ -1,8 +1,10 @@
 /*
  * Draws cards from a unit's deck into its hand. OnCalculate picks the count, Num by default or
- * AltNum when a chosen unit stat (health percent or effort) is strictly below or above Value. It
- * clamps the count to the free room in the hand, draws the cards at once and stores their ids;
- * OnUse hands those ids to the unit. The stat and the comparison come only from the two-argument
+ * AltNum when a chosen unit stat compares against Value as the chosen operation asks. The stat is
+ * health percent, effort, the number of cards in hand or the free room in hand; the operation is
+ * strictly less, strictly more, less or equal, more or equal, equal or not equal. It clamps the
+ * count to the free room in the hand, draws the cards at once and stores their ids; OnUse hands
+ * those ids to the unit. The stat and the comparison come only from the two-argument
  * constructor; the parameterless one leaves them at None and Less, so Num is used.
  */
 using SelroVan.GameData;
@@ -15,14 +17,23 @@
         {
             None,
             HealthPercent,
-            Effort
+            Effort,
+            // Cards the unit holds when the action is calculated, before this action draws.
+            HandSize,
+            // Room left in the hand, MaxHandSize minus the cards held, before this action draws.
+            FreeHandSlots
         }
 
 
         public enum Operation
         {
             Less,
-            More
+            More,
+            // Appended after Less and More so the existing operations keep their values.
+            LessOrEqual,
+            MoreOrEqual,
+            Equal,
+            NotEqual
         }
 
 
@@ -40,6 +51,8 @@
             CardId,
             MaxParam
         }
+
+        private const int MaxHandSize = 6;
 
         private Operation _operation;
         private UnitParam _unitParam;
@@ -94,31 +107,38 @@
             if (target != null && !target.IsDead())
             {
                 cardsNum = GetParameter((int) CardActionParam.Num);
-                var targetParamValue = 0;
                 var targetRequireValue = GetParameter((int)CardActionParam.Value);
-                switch (_unitParam)
-                {
-                    case UnitParam.HealthPercent:
-                        targetParamValue = target.healthPercent;
-                        break;
-                    case UnitParam.Effort:
-                        targetParamValue = target.GetEffort();
-                        break;
-                }
 
                 // Example: HealthPercent with Less and Value 50 gives AltNum to a unit at 30
-                // percent and Num to one at 50 or above.
+                // percent and Num to one at 50 or above; with LessOrEqual a unit at exactly 50
+                // gets AltNum as well.
                 if (_unitParam != UnitParam.None)
                 {
-                    if ((_operation == Operation.Less && targetParamValue < targetRequireValue) ||
-                        (_operation == Operation.More && targetParamValue > targetRequireValue))
+                    var targetParamValue = 0;
+                    switch (_unitParam)
+                    {
+                        case UnitParam.HealthPercent:
+                            targetParamValue = target.healthPercent;
+                            break;
+                        case UnitParam.Effort:
+                            targetParamValue = target.GetEffort();
+                            break;
+                        case UnitParam.HandSize:
+                            targetParamValue = target.GetHand().Count;
+                            break;
+                        case UnitParam.FreeHandSlots:
+                            targetParamValue = MaxHandSize - target.GetHand().Count;
+                            break;
+                    }
+
+                    if (IsConditionMet(targetParamValue, targetRequireValue))
                     {
                         cardsNum = GetParameter((int)CardActionParam.AltNum);
                     }
-                }                
-                // The hand is treated as holding at most 6 cards: a unit with 4 cards and a count
-                // of 3 draws only 2.
-                var freeSlotsInHand = 6 - target.GetHand().Count;
+                }
+                // The hand is treated as holding at most MaxHandSize (6) cards: a unit with 4 cards
+                // and a count of 3 draws only 2.
+                var freeSlotsInHand = MaxHandSize - target.GetHand().Count;
                 cardsNum = GameUtils.Clamp(cardsNum, 0, freeSlotsInHand);
                 for (var i = 0; i < cardsNum; i++)
                 {
@@ -135,6 +155,33 @@
 
 
         /// <summary>
+        /// Compares a unit stat with the required value using _operation. An operation the
+        /// switch does not know never selects AltNum.
+        /// </summary>
+        private bool IsConditionMet(int paramValue, int requireValue)
+        {
+            switch (_operation)
+            {
+                case Operation.Less:
+                    return paramValue < requireValue;
+                case Operation.More:
+                    return paramValue > requireValue;
+                case Operation.LessOrEqual:
+                    return paramValue <= requireValue;
+                case Operation.MoreOrEqual:
+                    return paramValue >= requireValue;
+                case Operation.Equal:
+                    return paramValue == requireValue;
+                case Operation.NotEqual:
+                    return paramValue != requireValue;
+                default:
+                    return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Room is reserved for the larger of Num and AltNum card ids after MaxParam.
         /// </summary>
         protected override int GetMaxParameter()
